When a screen has an on-enable tween event, the event always fires exactly two frames after the screen is enabled. Some screens need a longer settle time before their intro tween starts, and others want it at once. Each screen should be able to set this delay itself, with today's two frames as the default.

When `onEnableTweenEvent` is non-empty, `EnableScreen` sets the panel alpha to 0 and stores the event name. It then restarts `FireTweenEvent_Deferred` by name. That coroutine yields null twice and then calls `NGUIManager.ActivateCodeEvent`. The two frames are hard-coded as two literal yields, so no subclass or inspector setting can change how long the hidden panel waits. A screen that builds heavy content in its first frames cannot wait longer. A screen that wants its intro tween to start at once cannot skip the wait either.

I want a public integer on the base class, defaulting to 2, that the coroutine loops over. A public serialized field matches how `onEnableTweenEvent` and `DoInputDebounce` are already exposed, so designers can set it per screen prefab. I considered a virtual getter that subclasses override. That would still need code for every screen, while the existing options on this class are plain fields. Keeping the coroutine name and signature unchanged matters, because `EnableScreen` stops and starts it by string.

The loop runs `for frame < tweenEventDelayFrames`, so a negative value behaves like zero and never throws. With zero, the coroutine reaches `ActivateCodeEvent` before its first yield. Unity runs that part synchronously, so the event fires inside the `StartCoroutine` call in `EnableScreen`, right after alpha is set to 0. That is the "at once" behaviour wanted. Restarting still cancels a pending fire, so only the latest request fires. The file header and the coroutine comment both say "two frames", so both comments need rewording to describe the setting and its default. A test should pin down three cases: the default still fires on the second frame after enabling, a value of 0 fires within the enable call, and a value of 5 does not fire until five frames have passed.

As an example, a screen left at the default yields null twice and fires on the frame after the second yield, exactly as it does now. A screen set to 4 today has no way to ask for that and still fires after two yields. With the setting, it yields four times before firing.

@@ -2,7 +2,8 @@
  * Base for UI screens. It remembers the last focused control inside the screen, and restores it or
  * a subclass's default when asked or when the screen becomes topmost. It also reports activation
  * to NGUIManager and the screen name to analytics. When onEnableTweenEvent is set, EnableScreen
- * hides the panel, blocks input briefly and fires that event two frames later.
+ * hides the panel, blocks input briefly and fires that event after a configurable number of frames,
+ * two by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 
     public string onEnableTweenEvent = "";
 	public bool DoInputDebounce = true;
+
+	// Frames to wait after EnableScreen before onEnableTweenEvent fires. Zero fires it straight
+	// away; negative values count as zero.
+	public int tweenEventDelayFrames = 2;
 	string tweenEventToFire = "";
 
 	public GameState Game()
@@ -135,10 +140,12 @@
 
 	public IEnumerator FireTweenEvent_Deferred()
 	{
-		// Two frames pass before the event fires, so it runs after the screen has been active for
-		// two frames.
-		yield return null;
-		yield return null;
+		// tweenEventDelayFrames frames (two by default) pass before the event fires, so it runs
+		// after the screen has been active that long; with no wait it fires inside StartCoroutine.
+		for (int frame = 0; frame < tweenEventDelayFrames; frame++)
+		{
+			yield return null;
+		}
 
         NGUIManager.ActivateCodeEvent(tweenEventToFire);
 	}
